The helpers that build a query from a field, table, condition and order have no way to limit how many rows come back. A caller that wants only the first few rows has to write the whole SELECT by hand. The two row checks that take a table name and a condition have the same gap: they load every column of every matching row just to learn whether one exists. Let callers of `GetQuerySqlStr` and `FindNewTable` give an optional maximum row count, with zero or less meaning no limit, and have those two checks fetch a single row. Existing calls must keep their SQL text and results.

`GetQuerySqlStr` puts a SELECT together from four strings: field, table name, condition and order. The `FindNewTable` overload with the same four parameters passes them straight through and loads the result into a `DataTable`. Nothing in either signature can say "at most this many rows", so the assembled query always asks for everything that matches the condition.

That matters in practice because paging is a real need in this program. The inventory sync fetches codes a page at a time, and it does so by writing its own `select top` text with the page size and passing the finished string to the raw SQL overload of `FindNewTable`. That works, but it bypasses the helper whose purpose is to assemble such queries. A limit is the piece the helper lacks for that kind of call.

The same gap shows inside this class. `IsTableHasData(tableName, whereSql)` and `IsNewTableHasData` both call `FindNewTable(tableName, whereSql)` and then only compare `Rows.Count` with zero. If 20,000 rows of a table match the condition, all 20,000 rows with all their columns are loaded, and the answer is `true`. One row would give the same answer, but the check has no way to ask for just one.

I want the limit to live in `GetQuerySqlStr`, because that is where the SELECT keyword and the field list are written, and TOP belongs between them. One alternative is to let callers put `top 50 code` into the field argument, since the field is appended as raw text. That hides a row limit in a parameter meant for columns, and a caller that wants all columns would have to know to write the star itself. Another alternative is to trim the `DataTable` after loading, which leaves the cost where it is. A separate integer parameter is clearer than either.

I add it as a fifth parameter on new overloads and do not change the existing signatures. The four-parameter `GetQuerySqlStr` stays and delegates with a limit of 0, so code that already calls it compiles and binds as before. There is no ambiguity between the overloads, because they differ in the number of arguments, even when a caller passes `null` for some of the strings.

A limit of zero or less leaves the TOP clause out. This fits how the builder already treats an empty field, where it falls back to a default instead of failing. The consequence is that a caller whose computed page size comes out as 0 gets every matching row and not an empty table, so the parameter documentation has to say so.

Taking the example already in the builder's comment, field `ID`, table `Product`, condition `code='X'` and a null order give a query that selects `ID` from `Product` with that condition. With a limit of 0 the text is the same, character for character, because nothing is appended between the SELECT keyword and the field. With a limit of 10 the text begins ` Select  top 10  ID `, and the rest is unchanged. The doubled spaces are harmless, as the comment already notes.

For the row checks, both methods pass a null field, an empty order and a limit of 1, so the query starts with ` Select  top 1  * `. In the case of 20,000 matching rows, the `DataTable` now holds one row, `Rows.Count` is 1 and the result is still `true`. With no match it holds none, and the result is still `false`. Order is irrelevant there, since any matching row proves the point. The comment on `IsTableHasData` spells out the query text, so it has to mention the limit as well.

Two edge cases deserve a comment in the code. First, a limit without an order returns some matching rows, but the server may choose which ones, so a caller that pages through data should pass an order. Second, T-SQL expects `distinct` before `top`, so a field that starts with `distinct` cannot be combined with the new parameter. I prefer to document that over parsing the field text, because the field is raw SQL everywhere else. Such a caller can still write `distinct top 10 code` as the field and leave the limit at 0.

Tests should pin the generated text first, because `GetQuerySqlStr` needs no database. The four-parameter form and the five-parameter form with 0 or a negative limit should return identical strings, and a positive limit should place TOP directly after the SELECT keyword, both with a named field and with a null one. Against a database, the two row checks should return `true` for a condition that matches several rows and `false` for one that matches none. A limited `FindNewTable` call with an order should return the first rows in that order, and it should return all of them when fewer rows match than the limit allows.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform's database session in static helpers that build and run SQL text. The query
  * methods get a session from DBSessionFactory when they run. The overloads that take a table name
- * first assemble a SELECT through GetQuerySqlStr. The row checks sit on FindNewTable, and the code
+ * first assemble a SELECT through GetQuerySqlStr, which can also limit the number of rows. The row
+ * checks sit on FindNewTable, and the code
  * and name finders call those checks with a numeric suffix until a value is free. Values placed
  * inside quoted literals go through EscapeSqlValue, while FindNewDtNoLogin opens its own named
  * session and TestConntion uses a plain SqlConnection without the session layer.
@@ -108,6 +109,22 @@
             return DBSessionFactory.getDBSession().findDataTable(DBNewOperate.GetQuerySqlStr(field, tableName, whereSql, order));
         }
 
+        /// <summary>
+        /// 查询table，可限制返回行数(新架构专有)
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereSql"></param>
+        /// <param name="order"></param>
+        /// <param name="top">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static DataTable FindNewTable(string field, string tableName, string whereSql, string order, int top)
+        {
+            // With an order, the first rows in that order come back; without one, the server is
+            // free to choose which matching rows it returns, so paging callers should pass an order.
+            return DBSessionFactory.getDBSession().findDataTable(DBNewOperate.GetQuerySqlStr(field, tableName, whereSql, order, top));
+        }
+
 
 
         /// <summary>
@@ -134,9 +151,10 @@
         /// <returns></returns>
         public static bool IsTableHasData(string tableName, string whereSql)
         {
-            // The query is built as "Select * From tableName Where whereSql"; an empty whereSql
-            // tests whether the table has any row at all.
-            if (DBNewOperate.FindNewTable(tableName, whereSql).Rows.Count>0)
+            // The query is built as "Select top 1 * From tableName Where whereSql", since one row
+            // is enough for the answer; an empty whereSql tests whether the table has any row at
+            // all.
+            if (DBNewOperate.FindNewTable(null, tableName, whereSql, null, 1).Rows.Count > 0)
             {
                 return true;
             }
@@ -211,7 +229,7 @@
         public static bool IsNewTableHasData(string tableName, string whereSql)
         {
             // Gives the same result as IsTableHasData(tableName, whereSql).
-            if (DBNewOperate.FindNewTable(tableName, whereSql).Rows.Count > 0) 
+            if (DBNewOperate.FindNewTable(null, tableName, whereSql, null, 1).Rows.Count > 0)
             {
                 return true;
             }
@@ -252,10 +270,32 @@
         /// <returns></returns>
         public static string GetQuerySqlStr(string field, string tableName, string whereSql, string order)
         {
-            // Example: field "ID", table "Product", where "code='X'" and null order give " Select
-            // ID  From  Product  Where code='X'"; the doubled spaces do not change the SQL.
+            // A top of 0 leaves the number of rows unlimited.
+            return DBNewOperate.GetQuerySqlStr(field, tableName, whereSql, order, 0);
+        }
+
+        /// <summary>
+        /// 拼装 sql，可限制返回行数
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereSql"></param>
+        /// <param name="order"></param>
+        /// <param name="top">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string GetQuerySqlStr(string field, string tableName, string whereSql, string order, int top)
+        {
+            // Example: field "ID", table "Product", where "code='X'", null order and top 0 give
+            // " Select  ID  From  Product  Where code='X'"; with top 10 the text starts with
+            // " Select  top 10  ID ". The doubled spaces do not change the SQL.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(" Select ");
+            if (top > 0)
+            {
+                // T-SQL wants "distinct" before "top", so a field that starts with "distinct"
+                // must carry its own limit ("distinct top 10 code") and be used with top 0.
+                builder.Append(" top " + top.ToString() + " ");
+            }
             if (string.IsNullOrEmpty(field))
             {
                 builder.Append(" * ");
